The seasons questions are found by drawing a crop and a month at random and drawing again whenever the pair does not suit the level. If the crop list holds nothing that suits a level, the search never ends and the game freezes.

Making a question should always finish. A level that no crop can serve, including one with too few crops to choose from, should fail with a clear error naming that level. The rules for what counts as a fair question stay as they are. Usable crops may become equally likely, so a fixed seed may give different questions.

Make runs inside a `while (true)` that picks a crop with `Ask.Pick`, picks one of its window months, and then lets each case reject the pair with `continue`. The comment above the loop already admits the weakness: if no crop can meet a case's conditions, it goes round forever. Nothing counts the attempts or remembers which pairs have failed. For a game that means a frozen screen with no hint about which content is at fault.

The space being searched is tiny, though. A planting is a crop plus a month from 1 to 12, so there are at most twelve per crop. Random retrying is a wasteful way to cover so few pairs, and it can never conclude that there is nothing to find. Going through each pair once in random order gives the same variety and also knows when it is finished.

So I want an iterator, `Plantings`, that shuffles a copy of the crops and, for each one, hands out its window months in random order without repeating any. The loop becomes a `foreach` over it. Every existing `continue` keeps its meaning of "this pair will not do", except that it now moves on to a pair that has not been tried. The random draws stay lazy, so a level that accepts its first pair does no more work than it needs.

A retry cap on the present loop would be a smaller change, but I do not like it. A cap of some number of tries can give up on a list where just one rare pair works, and it would do so only now and then, which is the worst kind of failure to track down. An exhaustive walk fails only when there truly is no question to ask.

The walk is exhaustive only if the cases stop gambling on extra draws of their own. Three of them do that today: the one asking which crop can be in now, the one counting days, and the one with a second crop. If they kept drawing once per planting and rejecting, a usable planting could be passed over through bad luck and the final error would be false. Each of them therefore has to work out its valid choices first and pick among those.

The "which can be in now" case, difficulty 4 and so level 2, shuffles all crops, takes four, draws a month from 1 to 12 and continues unless exactly one of the four fits. Suppose every crop fits all year. Then `can.Count` is 4 on every pass and the loop never ends. With the planting given, the crop at hand is the right answer and its month is the month asked about. I only need three others that are not in their window in that month. In the all-year example that list is empty for every pair, so the walk runs out and the error is raised.

This accepts the same sets of four as before: one crop that fits and three that do not. It also changes what happens with fewer than four crops. At present `GetRange(0, 4)` throws an argument exception that says nothing about crops. In the new form there can never be three others, so the level ends in the same clear error as any other level that cannot be served.

The day-counting case picks its own crop with `Days` above zero, its own month and a random day, then rejects any date that stays inside the planting month. Take a crop of 20 days planted in April. Day 5 lands on 25 April and is thrown away, and so is everything up to day 10. Only days 11 to 30 cross into May. Today a third of the draws for that pair are wasted. The new lines list those twenty days and pick one of them, and they skip the planting only if the list is empty.

The rule about 30-day months has to survive. A crop of 30 days planted in April is refused because counting every month as 30 days gives the right date, which would turn a wrong option into the answer. If that were the only crop with days and April its only month, the present loop would spin forever. In the new lines the pair is skipped, no other pair is left, and the error follows. The check does not depend on the day, so it can come before the days are listed.

In the second-crop case the inner `while` looks for the first month the second crop fits in, and afterwards a wait above four months is refused. I want that bound in the search itself, so `MonthsToWait` tries waits of 0 to 4 and returns -1 otherwise. That also removes a second loop with no end of its own, for a crop that never fits. `CanFollow` then holds the whole rule: not the same crop, a wait of at most four months, and no pairing that fits in one year without waiting.

As an example, a first crop planted in March that takes three months comes out in June. A two-month crop that can go in during June has wait 0, and 3 + 3 + 2 is 8, so it is refused both before and after. One that first fits in November waits five months and is refused too. One that first fits in September waits three months, is accepted, and comes out in November. The difference is that the present code redraws everything after a refusal, while the new code picks straight from the crops that pass.

The odds do shift. Today a crop with many unsuitable months is rejected more often and so appears less often. Walking shuffled crops means that the first one with a usable planting wins, so every usable crop is equally likely, and so is every usable month within it. At level 2 the month is no longer drawn first, so it follows from the crop. I think that is fairer, but anything that pins exact questions to a seed would need new expectations.

For the failure itself I considered falling back to an easier question. That would hide a content mistake behind a level that quietly asks the wrong thing, so an `InvalidOperationException` with the level in its message seems better. The program registers this maker under `seasons_harvest` through its one-argument constructor, which I leave alone. Whether anything above it handles exceptions from `Make` still has to be checked, though an exception is easier to deal with than a call that never returns.

A test should pin down three things. Crops that all fit the whole year must make level 2 throw rather than hang. A list whose only crop with days takes 60 and fits only April must make level 7 throw. A list with exactly one usable pair at a level must produce that question for every seed tried, since that is what separates a full walk from a lucky one. Alongside those, a run over many seeds should confirm that level 2 always shows one fitting crop among four and that level 7 always leaves the planting month.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Questions about months, seasons and when crops go in and come out. Twelve months wrap
     /// around, so a crop that takes twelve months goes in and comes out the same month.
-    /// Which months a crop fits in is written down with the crop.
+    /// Which months a crop fits in is written down with the crop. Every crop and month is tried at
+    /// most once for a question, so crops that cannot give one are an error, not an endless search.
     /// </summary>
     public sealed class SeasonsMaker : QuestionMaker
     {
@@ -43,6 +44,26 @@
             for (int month = 1; month <= 12; month++)
                 if (Calendar.InWindow(crop, month)) months.Add(month);
             return months;
+        }
+
+        /// <summary>
+        /// Every crop with every month it fits in, each pair once. The crops come in random order,
+        /// and so do the months of a crop, so the first pair that will do is a fair draw.
+        /// </summary>
+        private IEnumerable<(Crop crop, int plant)> Plantings(Random random)
+        {
+            List<Crop> crops = new List<Crop>(_content.Crops);
+            Ask.Shuffle(crops, random);
+            foreach (Crop crop in crops)
+            {
+                List<int> months = WindowMonths(crop);
+                while (months.Count > 0)
+                {
+                    int plant = Ask.Pick(months, random);
+                    months.Remove(plant);
+                    yield return (crop, plant);
+                }
+            }
         }
 
         private List<string> MonthsNear(int right, params int[] tempting)
@@ -97,6 +118,26 @@
             return wrong;
         }
 
+        /// <summary>
+        /// How many months a crop waits, from this month on, for a month it fits in; -1 when that
+        /// is more than four.
+        /// </summary>
+        private static int MonthsToWait(Crop crop, int month)
+        {
+            for (int wait = 0; wait <= 4; wait++)
+                if (Calendar.InWindow(crop, Calendar.AddMonths(month, wait))) return wait;
+            return -1;
+        }
+
+        /// <summary>Whether a second crop, after the first comes out, makes a question worth asking.</summary>
+        private static bool CanFollow(Crop first, int plant, Crop second)
+        {
+            if (second == first) return false;
+            int wait = MonthsToWait(second, Calendar.AddMonths(plant, first.Months));
+            // Not when both fit in one year without waiting, nor a wait of more than four months.
+            return wait > 0 || (wait == 0 && plant + first.Months + second.Months > 12);
+        }
+
         public override Question Make(int level, Random random)
         {
             // Level 1 asks the season of a month, 2 which crop fits a month, 3 and 4 when a crop
@@ -105,12 +146,10 @@
             int difficulty = new[] { 0, 1, 4, 2, 3, 5, 6, 7, 8 }[level];
             int seconds = level == 8 ? 60 : level == 7 ? 60 : 0;
             List<Picture> rain = new List<Picture> { Facts.Line("q.season.rule.1"), Facts.Line("q.season.rule.2") };
-            // Each continue below draws a new crop and month; this loops forever if no crop in the
-            // content can meet a case's conditions.
-            while (true)
+            // Each continue below goes on to the next crop and month. A case only does so when the
+            // pair cannot give a question at all, never because of an unlucky draw of its own.
+            foreach ((Crop crop, int plant) in Plantings(random))
             {
-                Crop crop = Ask.Pick(_content.Crops, random);
-                int plant = Ask.Pick(WindowMonths(crop), random);
                 int harvest = Calendar.AddMonths(plant, crop.Months);
                 // Plant in November with three months to grow: 11 + 3 = 14, over 12, so harvest is
                 // in February of the next year.
@@ -181,27 +220,26 @@
 
                     case 4:
                     {
-                        // Which of these can be in now? Four crops, exactly one of which fits.
-                        List<Crop> pick = new List<Crop>(_content.Crops);
+                        // Which of these can be in now? This crop can, next to three that cannot.
+                        List<Crop> cannot = _content.Crops.FindAll(c => !Calendar.InWindow(c, plant));
+                        // With fewer than three there would be no four crops with a single right
+                        // answer.
+                        if (cannot.Count < 3) continue;
+                        Ask.Shuffle(cannot, random);
+                        cannot = cannot.GetRange(0, 3);
+                        List<Crop> pick = new List<Crop>(cannot) { crop };
+                        // Shuffled again, so the right crop is not always the last line.
                         Ask.Shuffle(pick, random);
-                        // Needs at least four crops in the content, or GetRange throws.
-                        pick = pick.GetRange(0, 4);
-                        int month = Ask.Between(random, 1, 12);
-                        List<Crop> can = pick.FindAll(c => Calendar.InWindow(c, month));
-                        // A month where none or more than one of the four fits would have no
-                        // single right answer.
-                        if (can.Count != 1) continue;
 
                         List<Picture> lines = new List<Picture>();
                         foreach (Crop c in pick) lines.Add(CropLine(c));
-                        List<string> wrong = pick.FindAll(c => c != can[0]).ConvertAll(c => c.Name);
                         return Ask.WithTexts(new Question
                         {
                             PromptKey = "q.crop.ask.now",
-                            PromptArgs = new string[] { Month(month) },
+                            PromptArgs = new string[] { Month(plant) },
                             Picture = Facts.Of(lines),
-                        }.Because("q.why.crop.now", Calendar.Capital(can[0].Name), Month(can[0].From), Month(can[0].To), Month(month)),
-                            can[0].Name, wrong, 4, random);
+                        }.Because("q.why.crop.now", Calendar.Capital(crop.Name), Month(crop.From), Month(crop.To), Month(plant)),
+                            crop.Name, cannot.ConvertAll(c => c.Name), 4, random);
                     }
 
                     case 5:
@@ -222,26 +260,32 @@
                     {
                         // A day of the month going in, far enough ahead that the month changes.
                         // A 30-day month with a crop of whole thirties is left out.
-                        Crop daily = Ask.Pick(_content.Crops.FindAll(c => c.Days > 0), random);
-                        int month = Ask.Pick(WindowMonths(daily), random);
-                        int day = Ask.Between(random, 1, Calendar.MonthDays[month - 1]);
-                        (int day, int month) end = Calendar.AddDays(day, month, daily.Days);
-                        // Only a jump that leaves the planting month makes counting across months
-                        // needed.
-                        if (end.month == month) continue;
+                        if (crop.Days <= 0) continue;
+                        int length = Calendar.MonthDays[plant - 1];
                         // There, counting every month as 30 days gives the right date, so the
                         // 30-day tempting option would equal the answer.
-                        if (Calendar.MonthDays[month - 1] == 30 && daily.Days % 30 == 0) continue;
+                        if (length == 30 && crop.Days % 30 == 0) continue;
+                        // Only a jump that leaves the planting month makes counting across months
+                        // needed, so only the days that do are drawn from.
+                        List<int> days = new List<int>();
+                        for (int start = 1; start <= length; start++)
+                        {
+                            (int day, int month) landing = Calendar.AddDays(start, plant, crop.Days);
+                            if (landing.month != plant) days.Add(start);
+                        }
+                        if (days.Count == 0) continue;
+                        int day = Ask.Pick(days, random);
+                        (int day, int month) end = Calendar.AddDays(day, plant, crop.Days);
 
                         List<Picture> lines = new List<Picture>
                         {
-                            Facts.Line("q.crop.line.days", Calendar.Capital(daily.Name), daily.Days.ToString()),
-                            Facts.Line("q.crop.line.planted_day", daily.Name, Calendar.Date(_content, day, month)),
+                            Facts.Line("q.crop.line.days", Calendar.Capital(crop.Name), crop.Days.ToString()),
+                            Facts.Line("q.crop.line.planted_day", crop.Name, Calendar.Date(_content, day, plant)),
                         };
                         List<Picture> steps = new List<Picture>();
                         List<int> lengths = new List<int>();
                         // Stops at the landing month, so its length is not listed.
-                        for (int m = month; m != end.month; m = Calendar.AddMonths(m, 1))
+                        for (int m = plant; m != end.month; m = Calendar.AddMonths(m, 1))
                         {
                             steps.Add(Calendar.DaysLine(_content, m));
                             lengths.Add(Calendar.MonthDays[m - 1]);
@@ -255,24 +299,20 @@
                         {
                             PromptKey = "q.crop.ask.day",
                             Picture = Facts.Of(lines),
-                        }.Because("q.why.crop.day", day, daily.Days, day + daily.Days, string.Join(" − ", lengths), end.day, Calendar.Date(_content, end.day, end.month));
+                        }.Because("q.why.crop.day", day, crop.Days, day + crop.Days, string.Join(" − ", lengths), end.day, Calendar.Date(_content, end.day, end.month));
                         return Calendar.DateAnswer(final, _content, end,
-                            new[] { Calendar.AddDays(day, month, daily.Days, _ => 30), Calendar.AddDays(day, month, daily.Days, _ => 31), (end.day, month), (end.day + 1, end.month) }, random);
+                            new[] { Calendar.AddDays(day, plant, crop.Days, _ => 30), Calendar.AddDays(day, plant, crop.Days, _ => 31), (end.day, plant), (end.day + 1, end.month) }, random);
                     }
 
                     default:
                     {
                         // A second crop after the first comes out: it waits for a month it fits
                         // in, then takes its own months.
-                        Crop second = Ask.Pick(_content.Crops, random);
-                        if (second == crop) continue;
-                        int wait = 0;
-                        while (!Calendar.InWindow(second, Calendar.AddMonths(harvest, wait))) wait++;
-                        int from = Calendar.AddMonths(harvest, wait);
+                        List<Crop> after = _content.Crops.FindAll(c => CanFollow(crop, plant, c));
+                        if (after.Count == 0) continue;
+                        Crop second = Ask.Pick(after, random);
+                        int from = Calendar.AddMonths(harvest, MonthsToWait(second, harvest));
                         int end = Calendar.AddMonths(from, second.Months);
-                        // Not when both fit in one year without waiting, nor a wait of more than four months.
-                        if (wait == 0 && plant + crop.Months + second.Months <= 12) continue;
-                        if (wait > 4) continue;
 
                         return Ask.WithTexts(new Question
                         {
@@ -292,6 +332,9 @@
                     }
                 }
             }
+
+            // Every crop and month has been tried: the content is at fault, not the draw.
+            throw new InvalidOperationException($"No crop in the content can give a seasons question of level {level}.");
         }
     }
 }
